The load and store argument bundles check their arguments once, in the constructor, but nothing keeps the checked values in place. Every property on both classes can still be assigned from inside its class after construction, and such an assignment bypasses the null checks. Make the contents of both bundles final once the constructor has finished, so that the compiler rejects any later replacement. Readers should also learn, at the two business logic properties themselves, that the value may be null. Constructor signatures, property names and types, exceptions and returned values must stay as they are.

Both classes are plain carriers: the constructor receives five arguments, rejects the null ones it cannot accept, and assigns the rest to properties. The header comment sums this up by saying that the arguments are validated once in the constructor and exposed as properties with private setters. The first half of that sentence is a promise to the code that reads the bundle, and the second half is what weakens it.

A private setter keeps other classes out, but it does not keep the class itself out. Any method added later to RequiredDataAndServiceForLoad could write XmlReader = null, and it would compile. The guard that throws ArgumentNullException runs only in the constructor, so the assignment would pass unnoticed. The reader of the property would then fail somewhere else, far from the cause. Nothing in the property declarations says that the constructor is meant to be the only writer.

The need is therefore for a guarantee, not for a repair of wrong results. Today each property returns what the constructor stored, and I want exactly that to stay true. What changes is who enforces it: at present it depends on everybody who touches these classes remembering the rule, and afterwards the compiler enforces it.

The way I choose is one private readonly field per value, with a property that has only a getter returning that field. C# allows a readonly field to be assigned only in its initializer or in a constructor of the same class, which is precisely the rule that the header comment implies. Because the properties lose their setters altogether, there is no second way to write the value.

A getter-only auto-property, written as { get; }, would give the same guarantee with fewer lines. It needs C# 6, however, and these constructors pass argument names as string literals such as "parserConstants", where newer code would probably use nameof. That proves nothing about the compiler in use, but it makes me careful. Explicit readonly fields compile under every version of the language, so I accept the extra lines.

I also consider pulling the common parts into a base class, since both bundles hold an IImTypeStringSerializer and an IdentBusinessLogics. I decide against it. A base constructor runs before the body of the derived one, so a serializer check placed there would run before the checks in the derived body. A call with several null arguments could then report a different parameter name. The business logic property is also called IdentBusinessLogic in one class and IdentBl in the other, so a base class would have to carry both names or leave that part out.

The constructor guards stay as they are, and so does their order. Only the assignments after them change their target, from the property to the field. Take a load bundle built with four valid services and a null identBL. Under the present lines, IdentBusinessLogic = identBL stores null and the property returns null. Under the new lines, _identBusinessLogic receives null and the getter returns that same null, with no exception in either case.

A second example is a store bundle built with a valid writer. Today XmlWriter = writer runs through the private setter, and the property returns that same instance. Afterwards _xmlWriter = writer stores the instance, and the getter returns it. The difference appears only if somebody adds a method to the class that says XmlWriter = null. Today that line compiles and replaces the checked writer, whereas with no setter the compiler rejects it. Assigning null to _xmlWriter from such a method is rejected as well, because the field is readonly.

The two business logic values deserve a comment of their own. The constructors let them be null on purpose, while the serializer is guarded. Someone who reads only the property sees nothing that separates IdentBl from its neighbours. Once the value is final, a short summary can state something useful: the property may return null, and its answer never changes during the life of the bundle, so a single null check by the reader is enough. That second half is not guaranteed by the present declarations.

There is a limit to the guarantee that I want to state openly. A readonly field fixes the reference, not the object behind it. An XmlReader moves forward as it is read, and an XmlWriter accumulates output, so the bundle as a whole is not immutable in the strict sense. If the classes were simply described as immutable, a reader could conclude that a bundle can be used twice from the same position. The class summaries therefore say that the references are fixed and the state of the objects is not.

The interfaces should not be affected. An implicitly implemented interface property cannot demand a setter that the class offers only as private, so IRequiredDataAndServicesForLoad and IRequiredDataAndServicesForStore can ask for no more than getters from these properties. The getters remain public, with the same names and types. The only code that could notice the loss of the setters is code that invokes them through reflection; that is improbable for internal classes like these, but a quick search for it is still sensible.

Two comments need attention. The header sentence about private setters becomes false and has to describe readonly fields and properties without setters instead. The constructor summaries, which say which arguments are required and which may be null, remain correct, because neither the checks nor the stored values change.

For names I use an underscore followed by the camel-case property name, for example _fixedIndexLinkCollectionService. A field without a prefix would share its name with several constructor parameters, such as imTypeStringSerializer and externalLink, and each of those assignments would then need this. to avoid assigning the parameter to itself. With the underscore the assignments stay as short as they are now, and a slip of that kind is ruled out for these fields.

Tests should pin down what must not move. For each class, one test constructs the bundle with distinct instances and checks that every property returns the very instance that was passed, which would catch a getter wired to the wrong field. A second test passes null for the business logic and expects null back without an exception. A third passes a null imTypeStringSerializer and expects ArgumentNullException with that ParamName. The finality itself is a matter for the compiler, although a small reflection check that no property has a setter, not even a non-public one, would protect it against being loosened later.

@@ -1,8 +1,8 @@
 /*
  * Defines two argument bundles. One carries the XML reader and the services needed to load ident
  * data; the other carries the ident data, XML writer, external link index and serializer needed to
- * store it. Both validate their arguments once in the constructor and expose them as properties
- * with private setters.
+ * store it. Both validate their arguments once in the constructor, keep them in readonly fields
+ * and expose them as properties without setters.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage
 {
@@ -13,8 +13,18 @@
     using Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities;
     using Siemens.Welrator.Lang.IdentManager.DOL.TypeSystem;
 
+    /// <summary>
+    /// Arguments for loading ident data. Only the constructor sets the values; this fixes the
+    /// references, not the state of the objects behind them (the reader still advances).
+    /// </summary>
     internal class RequiredDataAndServiceForLoad : IRequiredDataAndServicesForLoad
     {
+        private readonly IFixedIndexLinkCollectionService _fixedIndexLinkCollectionService;
+        private readonly XmlReader _xmlReader;
+        private readonly IImTypeStringSerializer _imTypeStringSerializer;
+        private readonly IdentBusinessLogics _identBusinessLogic;
+        private readonly IParseConstants _parseConstants;
+
         /// <summary>
         /// A null reader, link collection service, serializer or parse constants throws
         /// ArgumentNullException; identBL is stored without a check, so IdentBusinessLogic may be
@@ -47,26 +57,40 @@
                 throw new ArgumentNullException("parserConstants");
             }
 
-            FixedIndexLinkCollectionService = fixedIndexLinkCollectionService;
-            XmlReader = xmlReader;
-            ImTypeStringSerializer = imTypeStringSerializer;
-            IdentBusinessLogic = identBL;
-            ParseConstants = parserConstants;
+            _fixedIndexLinkCollectionService = fixedIndexLinkCollectionService;
+            _xmlReader = xmlReader;
+            _imTypeStringSerializer = imTypeStringSerializer;
+            _identBusinessLogic = identBL;
+            _parseConstants = parserConstants;
         }
 
-        public IFixedIndexLinkCollectionService FixedIndexLinkCollectionService { get; private set; }
+        public IFixedIndexLinkCollectionService FixedIndexLinkCollectionService { get { return _fixedIndexLinkCollectionService; } }
 
-        public XmlReader XmlReader { get; private set; }
+        public XmlReader XmlReader { get { return _xmlReader; } }
 
-        public IImTypeStringSerializer ImTypeStringSerializer { get; private set; }
+        public IImTypeStringSerializer ImTypeStringSerializer { get { return _imTypeStringSerializer; } }
 
-        public IdentBusinessLogics IdentBusinessLogic { get; private set; }
+        /// <summary>
+        /// May be null. The value never changes during the life of the bundle, so one null check
+        /// is enough.
+        /// </summary>
+        public IdentBusinessLogics IdentBusinessLogic { get { return _identBusinessLogic; } }
 
-        public IParseConstants ParseConstants { get; private set; }
+        public IParseConstants ParseConstants { get { return _parseConstants; } }
     }
 
+    /// <summary>
+    /// Arguments for storing ident data. Only the constructor sets the values; this fixes the
+    /// references, not the state of the objects behind them (the writer still accumulates output).
+    /// </summary>
     internal class RequiredDataAndServiceForStore : IRequiredDataAndServicesForStore
     {
+        private readonly FixedIndex _externalLink;
+        private readonly IdentBusinessLogics _identBl;
+        private readonly TempIdentData _identData;
+        private readonly XmlWriter _xmlWriter;
+        private readonly IImTypeStringSerializer _imTypeStringSerializer;
+
         /// <summary>
         /// identData, writer, externalLink and imTypeStringSerializer must not be null; logic is
         /// stored as given, so IdentBl may be null.
@@ -99,36 +123,36 @@
             }
 
 
-            ExternalLink = externalLink;
-            IdentBl = logic;
-            IdentData = identData;
-            XmlWriter = writer;
-            ImTypeStringSerializer = imTypeStringSerializer;
+            _externalLink = externalLink;
+            _identBl = logic;
+            _identData = identData;
+            _xmlWriter = writer;
+            _imTypeStringSerializer = imTypeStringSerializer;
         }
 
         public FixedIndex ExternalLink
         {
-            get;
-            private set;
+            get { return _externalLink; }
         }
 
+        /// <summary>
+        /// May be null. The value never changes during the life of the bundle, so one null check
+        /// is enough.
+        /// </summary>
         public IdentBusinessLogics IdentBl
         {
-            get;
-            private set;
+            get { return _identBl; }
         }
 
         public TempIdentData IdentData
         {
-            get;
-            private set;
+            get { return _identData; }
         }
 
         public XmlWriter XmlWriter
         {
-            get;
-            private set;
+            get { return _xmlWriter; }
         }
-        public IImTypeStringSerializer ImTypeStringSerializer { get; private set; }
+        public IImTypeStringSerializer ImTypeStringSerializer { get { return _imTypeStringSerializer; } }
     }
 }
